This class still uses C# 2-era boilerplate. Its privately set properties have hand-written backing fields, and the name lookup is a manual search loop. Express both in the language's current, shorter forms without changing behaviour, so the class is quicker to read.

Two pieces of this class are written out by hand where C# 3 has a direct form. `WebSite` and `VirtualDirectories` each have a private field and a property whose getter returns the field and whose private setter assigns it. That is twelve lines that carry no logic. `FindVirtualDirectory` walks `VirtualDirectories` in a `foreach`, compares each `Name` with `==`, returns the first hit and otherwise falls through to `return null`. That is exactly what `List<T>.Find` with a predicate does.

For the properties, auto-implemented properties with `get; private set;` keep the same public surface. Public getters and private setters stay, and the names stay. Other parts of the program read `WebVirtualDir.VirtualDirectories` and call `FindVirtualDirectory`, and they keep compiling unchanged. The fields `webSite` and `virtualDirectories` are private, so nothing outside the class can depend on them. Inside the class, only the property bodies use them. The constructor already assigns through the `WebSite` property, and the static `Create` method uses its own `webSite` parameter. For the search, I prefer `Find` over a LINQ `FirstOrDefault`. `Find` is already a member of the `List<VirtualDirectory>` the class exposes, so it needs no new `using`.

Behaviour has to stay identical. `Find` scans in list order and returns the first element that matches, or `default(VirtualDirectory)`, which is null. So "first match wins" and the null result for a miss both hold, and the existing comment above the loop stays true. The predicate keeps string `==`, so the comparison stays ordinal and case-sensitive. If the list were ever null, both forms throw a NullReferenceException. An auto-property also starts out null, so the constructor comment about `WebSite` being null while the base constructor runs still holds. `VirtualDirectoryExists` calls `FindVirtualDirectory` and needs no change.

Take a list holding "App" and then "api". Today, `FindVirtualDirectory("api")` returns the second entry and `FindVirtualDirectory("API")` returns null. The `Find` form gives the same two results. A test should pin down these two lookups, and also a lookup for a name that appears twice, which must return the first entry.

@@ -65,24 +65,14 @@
 		#region virtual dirs
 
 		#region properties
-		public WebSite WebSite
-		{
-			get { return webSite; }
-			private set { webSite = value; }
-		}
-		private WebSite webSite;
+		public WebSite WebSite { get; private set; }
 
 		public DirectoryEntry WebVirtualDirEntry
 		{
 			get { return SourceEntry; }
 		}
 
-		public List<VirtualDirectory> VirtualDirectories
-		{
-			get { return virtualDirectories; }
-			private set { virtualDirectories = value; }
-		}
-		private List<VirtualDirectory> virtualDirectories;
+		public List<VirtualDirectory> VirtualDirectories { get; private set; }
 		#endregion
 
 		#region public function
@@ -107,14 +97,8 @@
 		{
 			// Names are compared with ordinal, case-sensitive equality and the first match wins; a
 			// directory added on the server after the last Refresh is not found.
-			foreach (VirtualDirectory virtualDirectory in VirtualDirectories)
-			{
-				if (virtualDirectory.Name == virtualDirectoryName)
-				{
-					return virtualDirectory;
-				}
-			}
-			return null;
+			return VirtualDirectories.Find(
+				virtualDirectory => virtualDirectory.Name == virtualDirectoryName);
 		}
 		#endregion
 
